AlgorithmUtils repeats the same few loops in several helpers. The "walk every bone of every list" loop appears twice, the "pick the highest, keep the earliest on a tie" loop appears twice, and the "does this bone show this pip on either side" test is written out three times. Because of this, the helpers are longer than they need to be. A change to one copy, such as tie handling, can easily miss its twin. Each helper should read as one short statement of intent, and every result, tie rule and exception should stay exactly as it is today.

Several helpers in this class share the same mechanics. GetValuesFrequent and GetCountBone both take `params List<Bone>[] collections` and run an outer index loop over the lists with an inner index loop over each list's bones. GetBoneMax and GetValuesFrequentMost both find the index of the largest element. They start `index` at 0, move it only on a strictly greater value, and so keep the earliest element on a tie. The test "either side equals this pip" is written inline once in GetCountBone and twice in CheckTransitionBone. GetBonesDouble filters a list by hand with a loop that List<Bone>.FindAll already provides.

None of this is wrong. The risk is divergence. The tie rules of GetBoneMax and GetValuesFrequentMost are documented separately and could drift apart if someone edits one loop. The Algorithm subclass leans on both of them, calling GetBoneMax on candidate lists and GetValuesFrequentMost with a threshold of 3, so their tie behaviour matters to its move choices.

I plan three small private static helpers. The first flattens the collections into one sequence of bones with `yield return`. The second is an arg-max over a count and a key function. The third checks whether a bone carries a pip. The arg-max takes `Func<int, int>` so that it serves both callers. GetBoneMax passes `i => bones [i].GetValue ()`, which probably returns int. GetValuesFrequentMost passes `i => values [i]`. This needs `using System;`. I could have made GetBoneMax build an int array of values and reuse an array-only helper, but that allocates and splits the logic again. A generic comparer would be heavier than two call sites justify. GetBonesDouble becomes `bones.FindAll (bone => bone.IsDouble)`, which returns a new list in the original order, as the loop does now.

The edge cases I need to keep are these. On an empty list, GetBoneMax currently skips the loop and then reads `bones [0]`, which throws. The new arg-max returns 0 for a count of zero, so `bones [0]` still throws the same way, and the summary stays accurate. The arg-max loop can start at 1, because comparing element 0 with itself never moved the index. In GetValuesFrequent the order of increments is unchanged: SideA first, then SideB unless the bone is a double. An out-of-range pip still fails at the same array access. A null list inside `collections` still throws a null reference when the sequence reaches it. The only new behaviour is that a list modified during enumeration would now throw. Nothing in these helpers modifies their inputs, as the header comment states.

CheckTransitionBone keeps its id guard. Today, if A's pip matches it returns whether B's pip matches, and otherwise it falls through to false. That is exactly `HasSide (checkBone, A.SideA) && HasSide (checkBone, B.SideA)`, so I collapse the nested if into that conjunction. The existing summary still describes it correctly.

Here are worked examples. GetBoneMax on bones valued 3, 7, 7 returns the bone at index 1 both before and after, because the second 7 is not strictly greater. For GetValuesFrequentMost with minCount 3 on 2-2 and 2-5, the counts are values[2] = 2 and values[5] = 1. The top index is 2 and its count of 2 is below 3, so the result is -1 both before and after. With minCount 2 it returns 2 in both versions.

For CheckTransitionBone with distinct ids, 2-5 between 2-2 and 5-5 gives true in both versions. 2-5 between 2-2 and 3-3 gives false in both: the first test passes and the second fails. 2-5 where both doubles share the same id gives false, because the guard is untouched.

Tests should pin the tie rules of GetBoneMax and GetValuesFrequentMost, and the exception on an empty list passed to GetBoneMax. They should check that doubles count once in both GetValuesFrequent and GetCountBone. They should cover CheckTransitionBone with matching, non-matching and shared-id doubles. They should also confirm that GetBonesDouble preserves order and returns a fresh list. No names visible to subclasses change, and the new helpers are private, so Algorithm compiles and behaves as before.

@@ -4,6 +4,7 @@
  * its input lists without changing them, except PlayerActionAddBoneMove, which fills in an
  * action's BoneMove.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ConsoleDomino
@@ -36,25 +37,13 @@
 		/// </summary>
 		protected Bone GetBoneMax (List<Bone> bones)
 		{
-			int index = 0;
-			for (int i = 0; i < bones.Count; i++) {
-				if (bones [i].GetValue () > bones [index].GetValue ()) {
-					index = i;
-				}
-			}
-			return bones [index];
+			return bones [IndexOfMax (bones.Count, i => bones [i].GetValue ())];
 		}
 
 
 		protected List<Bone> GetBonesDouble (List<Bone> bones)
 		{
-			List<Bone> result = new List<Bone> ();
-			for (int i = 0; i < bones.Count; i++) {
-				if (bones [i].IsDouble) {
-					result.Add (bones [i]);
-				}
-			}
-			return result;
+			return bones.FindAll (bone => bone.IsDouble);
 		}
 
 
@@ -65,12 +54,10 @@
 		protected int[] GetValuesFrequent (params List<Bone>[] collections)
 		{
 			int[] values = Utils.CreateArray (8, 0);
-			for (int i = 0; i < collections.Length; i++) {
-				for (int j = 0; j < collections[i].Count; j++) {
-					values [collections [i] [j].SideA]++;
-					if (!collections [i] [j].IsDouble) {
-						values [collections [i] [j].SideB]++;
-					}
+			foreach (Bone bone in EnumerateBones (collections)) {
+				values [bone.SideA]++;
+				if (!bone.IsDouble) {
+					values [bone.SideB]++;
 				}
 			}
 			return values;
@@ -81,12 +68,7 @@
 			// Int[] - index = value, value = count
 			int [] values = GetValuesFrequent (collections);
 
-			int index = 0;
-			for (int i = 0; i < values.Length; i++) {
-				if (values [i] > values [index]) {
-					index = i;
-				}
-			}
+			int index = IndexOfMax (values.Length, i => values [i]);
 			// The lowest value wins ties. -1 means even the top count is below minCount.
 			return values[index] < minCount ? -1 : index;
 		}
@@ -97,11 +79,9 @@
 		protected int GetCountBone (int value, params List<Bone>[] collections)
 		{
 			int result = 0;
-			for (int i = 0; i < collections.Length; i++) {
-				for (int j = 0; j < collections[i].Count; j++) {
-					if (collections[i][j].SideA == value || collections[i][j].SideB == value) {
-						result++;
-					}
+			foreach (Bone bone in EnumerateBones (collections)) {
+				if (HasSide (bone, value)) {
+					result++;
 				}
 			}
 			return result;
@@ -114,12 +94,38 @@
 		protected bool CheckTransitionBone (Bone checkBone, Bone boneDoubleA, Bone boneDoubleB)
 		{
 			if (boneDoubleA.Id != checkBone.Id && boneDoubleB.Id != checkBone.Id && boneDoubleA.Id != boneDoubleB.Id) {
-				if (boneDoubleA.SideA == checkBone.SideA || boneDoubleA.SideA == checkBone.SideB) {
-					return boneDoubleB.SideA == checkBone.SideA || boneDoubleB.SideA == checkBone.SideB;
-				}
+				return HasSide (checkBone, boneDoubleA.SideA) && HasSide (checkBone, boneDoubleB.SideA);
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Index of the largest key among 0..count-1. Ties keep the earliest; a count of zero gives 0.
+		/// </summary>
+		private static int IndexOfMax (int count, Func<int, int> keyAt)
+		{
+			int index = 0;
+			for (int i = 1; i < count; i++) {
+				if (keyAt (i) > keyAt (index)) {
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		private static IEnumerable<Bone> EnumerateBones (List<Bone>[] collections)
+		{
+			foreach (List<Bone> collection in collections) {
+				foreach (Bone bone in collection) {
+					yield return bone;
+				}
+			}
+		}
+
+		private static bool HasSide (Bone bone, int value)
+		{
+			return bone.SideA == value || bone.SideB == value;
+		}
+
 	}
 }
